The part of the sample handler that collects plot points and then draws them is hard to follow. It spells out the same signal and point-list lookups again and again, and it walks the whole history twice just to draw the points and then empty the lists. Make it readable, so that the step-drawing rule and the draw-then-empty rule stand out, while normal samples still produce the same points in the same order.

For each signal that has a value in the sample, the present code writes `MonitorSignalGroup.MonitorSignals[i]` in full every time it needs the signal, and `signalPointHistory[MonitorSignalGroup.MonitorSignals[i].Line]` every time it needs the list. The list is created through `ContainsKey` followed by an indexer assignment, then looked up again for each `Add`. The lines that matter, the step point and the real point, differ only at their far right end, so a reader has to compare long, nearly identical expressions to see what the step rule does.

I want one name for the signal and one for its list, both fixed at the top of the block. `TryGetValue` with a creation branch says directly what the code means: get this line's points, or start an empty list. I declare the `out` variable on its own line, since that form compiles with any language version the project may use. The two nested conditions around the step point become one joined with `&&`. The order stays `IsStepNeeded`, then `HasValue`, then the count check, so `lastSelection.Value` is still read only when there is a value. A separate helper method would also work, but the lookup is needed in just one place, and locals keep the rule next to its comment.

Drawing has a similar problem. One loop over `signalPointHistory` appends every point, and a second loop with an identical header clears every list. Each list is independent, so appending its points and then clearing it in the same pass reads as one step per line. Clearing a list changes the value object, not the dictionary, so the enumeration stays valid. There is one difference if `AppendData` throws: today no list has been cleared by then, so lines already drawn keep their points and would receive them again on a later draw. With a single pass, the lines finished before the failure are already empty. That fits the existing comment that no point is appended twice, and without an exception the outcome is the same.

Take a signal that needs steps, with a previous value of 3 and a new value of 5 at x = 2. The present lines add (2, 3) and then (2, 5) to its list; the new lines add the same two points in the same order through `points`. If there is no previous reading, or it holds too few values for that index, both versions add only (2, 5). When drawing is allowed, both append those points to the line and leave its list empty.

A test should pin down the step pair and its order, the single point when no previous reading exists, and points kept over several samples while drawing is held back and then appended once. Two signals sharing the same `Line` should still feed one list. I assume `Line` is a plain property that returns the same object on each read, which is probably so but worth checking, because it is now read less often.

@@ -400,26 +400,29 @@
                     // this sample get a point.
                     if (e.SignalValues.Count > i)
                     {
-                        if (!signalPointHistory.ContainsKey(MonitorSignalGroup.MonitorSignals[i].Line))
-                            signalPointHistory[MonitorSignalGroup.MonitorSignals[i].Line] = new List<Point>();
+                        var signal = MonitorSignalGroup.MonitorSignals[i];
+
+                        List<Point> points;
+                        if (!signalPointHistory.TryGetValue(signal.Line, out points))
+                        {
+                            points = new List<Point>();
+                            signalPointHistory[signal.Line] = points;
+                        }
 
                         // For step drawing, a point with the previous sample's value is added at
                         // the new time first; for example, a previous value of 3 and a new value
                         // of 5 at x = 2 give (2, 3) then (2, 5), so the line runs flat and then
                         // jumps.
-                        if (MonitorSignalGroup.MonitorSignals[i].IsStepNeeded(App.Options.MonitorOptions.DrawStyle))
+                        if (signal.IsStepNeeded(App.Options.MonitorOptions.DrawStyle) &&
+                            lastSelection.HasValue && lastSelection.Value.SignalValues.Count > i)
                         {
-                            if (lastSelection.HasValue && lastSelection.Value.SignalValues.Count > i)
-                            {
-                                signalPointHistory[MonitorSignalGroup.MonitorSignals[i].Line].Add(new Point(pollIntervalSeconds, lastSelection.Value.SignalValues[i].ActualValue));
-                            }
+                            points.Add(new Point(pollIntervalSeconds, lastSelection.Value.SignalValues[i].ActualValue));
                         }
 
-                        signalPointHistory[MonitorSignalGroup.MonitorSignals[i].Line].Add(new Point(pollIntervalSeconds, e.SignalValues[i].ActualValue));
-
+                        points.Add(new Point(pollIntervalSeconds, e.SignalValues[i].ActualValue));
 
                         if ((int)PollingData != ConstantPool.ReadInt32(14164))
-                            MonitorSignalGroup.MonitorSignals[i].SetCurrentValue(e.SignalValues[i].ActualValue);
+                            signal.SetCurrentValue(e.SignalValues[i].ActualValue);
                     }
                 }
                 // The reading is kept so that the next sample can draw its step points from it.
@@ -431,12 +434,13 @@
             // after drawing so no point is appended twice.
             if ((int)PollingData != ConstantPool.ReadInt32(14172))
             {
-                foreach (KeyValuePair<Monitor.Line, List<Point>> a in signalPointHistory)
-                    foreach (var data in a.Value)
-                        a.Key.AppendData(data.X, data.Y);
-
-                foreach (KeyValuePair<Monitor.Line, List<Point>> b in signalPointHistory)
-                    b.Value.Clear();
+                foreach (KeyValuePair<Monitor.Line, List<Point>> history in signalPointHistory)
+                {
+                    foreach (Point point in history.Value)
+                        history.Key.AppendData(point.X, point.Y);
+
+                    history.Value.Clear();
+                }
             }
         }
 
